The NPC controller only really checks whether the third NPC exists. Each name check overwrites the previous result, so if `npc_object_3` is missing, none of the NPCs move. If `npc_object_1` or `npc_object_2` is missing while the third is present, the movement code dereferences a missing object and throws every frame.

The controller should handle each of the three NPCs on its own. An NPC that is absent or inactive is skipped, and the others keep running. The `npc_object` array, which already appears in the inspector, should be usable for assigning the NPCs directly, with the name lookup filling any empty slot.

At the top of `Update` there are three `GameObject.Find` checks, and each one assigns `searchNPC` in both branches. Only the last assignment survives, so `searchNPC` ends up false exactly when `npc_object_3` is found, whatever happened with the first two. The movement block then looks all three objects up by name again. It moves each one whose `npcN_move` flag is true and never checks whether the lookup returned anything.

Two realistic scenes show the problem. First, `npc_object_1` is missing and 2 and 3 are present. The last check sets `searchNPC` to false, `object1` is null, and `npc1_move` starts true. Reading `object1.transform.position` throws, so NPC 2 and NPC 3 never move either. Second, 1 and 2 are present and `npc_object_3` is missing. `searchNPC` ends up true and the whole movement block is skipped, so two perfectly good NPCs stand still. Neither outcome matches the header comment's promise that each NPC is gated by its own flag.

The cause is that three independent facts are folded into one boolean, and then the code acts on three objects as if the boolean described all of them. The fix is to track each NPC separately. There is a natural home for that already: the public `npc_object` array, which nothing in the class reads today. I give it three slots, one per NPC name. Each frame, any empty slot is filled by a name lookup. `searchNPC` becomes a summary that is true while at least one slot is still empty. It no longer decides whether anything moves.

I considered the smallest fix: keep the three checks but AND them together. That would stop the exception. It would also mean one missing NPC freezes the other two, which is exactly the coupling the per-NPC `npc1_move`/`npc2_move`/`npc3_move` flags exist to avoid. `finishScript` clears those flags individually and the countdown animators read them individually, so the rest of the program already thinks in terms of separate NPCs.

Per-NPC movement goes into one helper that takes the slot index, that NPC's move flag and its speed. It returns early when the flag is false or the slot is empty. Otherwise it shifts the transform's x by `Time.deltaTime * speed`, which is the same arithmetic as today. This collapses three copy-pasted position lines into one place. Lookups go into a second helper that also resizes the array when it is null or shorter than three. That matters because Unity may serialize it as an empty array, and an edit-mode test may never run `Start`, so I do the resizing lazily from `Update` rather than in `Start`. Any elements already present are copied across, so inspector assignments survive.

Slots are only looked up when empty, so a cached reference could outlive the object's active state. `GameObject.Find` only returns active objects, so today an NPC that gets deactivated stops being moved. To keep that, the move helper also skips an NPC whose `activeInHierarchy` is false. Destroyed objects compare equal to null under Unity's overloaded equality, so a destroyed NPC's slot reads as empty and gets looked up again on the next frame. If a new object with the same name appears, it is picked up.

The speed rolls stay as they are and still run for all three NPCs every frame, whether or not a given NPC is present. The existing test bounds the three speed fields between 1 and a limit derived from the player's speed, and that must keep holding. With `playerXSpeed` 2 and an inner roll of 1.0, an outer roll of 1.5 still gives 2.5. Nothing about the formula or the public speed fields changes.

There is one behaviour change a caller might notice. If someone has already dragged objects into `npc_object` in the inspector, those objects are now the ones moved, instead of whatever the name lookup finds. Since the array was ignored before, I think honouring it is what a designer who filled it in expects. In the usual case where the array is empty, the name lookup yields the same three objects as before. `npc1_move` and the other flags keep their names and their meaning, so the `finishScript` and countdown code is unaffected. `searchNPC` is private, so changing its meaning is safe, but its doc comment and the file header both describe the old gate and must be rewritten.

After this change, the first scene gives NPC 2 and NPC 3 moving normally, slot 0 empty, `searchNPC` true, and no exception. The second scene gives NPC 1 and NPC 2 moving, slot 2 empty, and `searchNPC` true. With all three present, all three move exactly as today and `searchNPC` is false.

Tests should pin down a few things. A scene missing `npc_object_1` must not throw, and the other two x positions must increase over a frame. A scene missing only `npc_object_3` must still move the first two. Clearing one move flag must freeze only that NPC. An NPC that is deactivated after being found must stay put. The existing assertions on the speed range and on all flags being false after the finish should pass unchanged.

The unrelated inaccuracy in the speed comment's upper bound is not touched by this work, so I leave it for its own change rather than mixing it in.

@@ -1,13 +1,17 @@
 /*
  * Moves three NPC objects, found by name in the scene, to the right each frame at speeds randomly
- * derived from the player's current forward speed. Each NPC has its own move flag, and movement
- * runs only when searchNPC is false after the name lookups at the top of Update.
+ * derived from the player's current forward speed. Each NPC has its own move flag and its own slot
+ * in npc_object; an NPC that is missing or inactive is skipped while the others keep moving.
  */
 using UnityEngine;
 
 public class npc_controller : MonoBehaviour
 {
     public playerController playerController;
+    /// <summary>
+    /// One slot per NPC. Slots may be assigned in the inspector; empty slots are filled by looking
+    /// up npc_object_1, npc_object_2 and npc_object_3 by name.
+    /// </summary>
     public GameObject[] npc_object;
 
     /// <summary>
@@ -22,9 +26,11 @@
     public float npc3Xspeed;
     public float[] npcXposition;
     /// <summary>
-    /// Set by the name lookups in Update; false lets the movement block run.
+    /// True while at least one NPC slot is still empty; empty slots are looked up again each frame.
     /// </summary>
     bool searchNPC;
+
+    static readonly string[] npcNames = { "npc_object_1", "npc_object_2", "npc_object_3" };
 
     // Start is called before the first frame update
     void Start()
@@ -35,34 +41,9 @@
     // Update is called once per frame
     void Update()
     {
-        // GameObject.Find searches active objects by name on every frame, and each of the three
-        // checks overwrites searchNPC.
-        if (GameObject.Find("npc_object_1"))
-        {
-            searchNPC = false;
-        }
-        else
-        {
-            searchNPC = true;
-        }
-
-        if (GameObject.Find("npc_object_2"))
-        {
-            searchNPC = false;
-        }
-        else
-        {
-            searchNPC = true;
-        }
-
-        if (GameObject.Find("npc_object_3"))
-        {
-            searchNPC = false;
-        }
-        else
-        {
-            searchNPC = true;
-        }
+        // Each NPC is tracked on its own: an empty (or destroyed) slot is looked up by name again,
+        // and a missing NPC no longer affects the others.
+        FindNpcs();
 
         // Speed is re-rolled every frame from the player's current speed, so it jitters. Example:
         // with playerXSpeed 2 and an inner roll of 1.0, the outer range is 0 to 3.0; a roll of 1.5
@@ -71,28 +52,50 @@
         npc2Xspeed = 1.00f + UnityEngine.Random.Range(0.00f, playerController.playerXSpeed + UnityEngine.Random.Range(0.50f, 1.25f));
         npc3Xspeed = 1.00f + UnityEngine.Random.Range(0.00f, playerController.playerXSpeed + UnityEngine.Random.Range(0.50f, 1.25f));
 
-        if (searchNPC == false)
+        MoveNpc(0, npc1_move, npc1Xspeed);
+        MoveNpc(1, npc2_move, npc2Xspeed);
+        MoveNpc(2, npc3_move, npc3Xspeed);
+    }
+
+    // Makes sure npc_object has one slot per NPC and fills empty slots by name.
+    void FindNpcs()
+    {
+        if (npc_object == null || npc_object.Length < npcNames.Length)
         {
-            // The objects are looked up by name again here instead of being cached.
-            GameObject object1 = GameObject.Find("npc_object_1");
-            GameObject object2 = GameObject.Find("npc_object_2");
-            GameObject object3 = GameObject.Find("npc_object_3");
+            GameObject[] slots = new GameObject[npcNames.Length];
+            if (npc_object != null)
+            {
+                System.Array.Copy(npc_object, slots, npc_object.Length);
+            }
+            npc_object = slots;
+        }
 
-            if (npc1_move == true)
+        searchNPC = false;
+        for (int i = 0; i < npcNames.Length; i++)
+        {
+            if (npc_object[i] == null)
             {
-                // Only x changes; multiplying by Time.deltaTime makes the speed units per second.
-                object1.transform.position = new Vector3(object1.transform.position.x + Time.deltaTime * npc1Xspeed, object1.transform.position.y, object1.transform.position.z);
+                npc_object[i] = GameObject.Find(npcNames[i]);
             }
 
-            if (npc2_move == true)
+            if (npc_object[i] == null)
             {
-                object2.transform.position = new Vector3(object2.transform.position.x + Time.deltaTime * npc2Xspeed, object2.transform.position.y, object2.transform.position.z);
-            }
-
-            if (npc3_move == true)
-            {
-                object3.transform.position = new Vector3(object3.transform.position.x + Time.deltaTime * npc3Xspeed, object3.transform.position.y, object3.transform.position.z);
+                searchNPC = true;
             }
         }
     }
+
+    // Moves one NPC to the right unless its flag is cleared or it is missing or inactive.
+    void MoveNpc(int index, bool move, float speed)
+    {
+        GameObject npc = npc_object[index];
+        if (move == false || npc == null || npc.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        // Only x changes; multiplying by Time.deltaTime makes the speed units per second.
+        Vector3 position = npc.transform.position;
+        npc.transform.position = new Vector3(position.x + Time.deltaTime * speed, position.y, position.z);
+    }
 }
